When a GML file without any registration units (jednostki ewidencyjne) is opened after one that has them, the window keeps the previous file's precincts, register units, Kw, Gsp and share total on screen. They look like data of the new file, and boundary documents can start from a land unit that is not in it. After such a load, none of these fields should show or offer anything from the earlier file.

Binding comboBoxJednostkiEwidencyjne to the new list is followed by a check of SelectedItem, and RefreshJEW runs only when something is selected. When the new file has no units, the selection is null, the if body is skipped and nothing else takes its place. The dependent combo boxes are presumably filled further down the RefreshJEW chain, so in this one case they keep the lists and selections bound for the earlier file, and so do the three text boxes. The grid clearing beside this code unbinds grids only.

This is more than a cosmetic leftover. UstaleniaGranic takes WybranaJednostkaRejestrowaGruntow and stops only if that unit or Manager is null. Say file A leaves a land unit selected and file B has no units. Under the present lines the selection after B is still A's unit while Manager already holds B, so the guard passes and A's unit is combined with B's parcels. With the new else branch, comboBoxJednostkiRejestroweGruntowe has an empty list, its SelectedItem is null, and the same guard stops the work. Likewise, a Kw text left from A stays on screen today and becomes an empty string.

I put the clearing in an else branch, because that is exactly the case where no refresh follows. A file with at least one unit still goes straight to RefreshJEW, with no additional rebinding. Adding the combo boxes to the existing grid clearing looks tempting, but that method is called on every successful load, where emptying the lists would be needless rebinding for a file that has units. A separate ClearComboBoxes keeps that method's behaviour as it is.

For emptying a list, assigning null to DataSource is the shortest form and is what the grids do. On a ComboBox, however, WinForms also resets DisplayMember when DataSource becomes null. I have not checked whether the designer sets one here, so I bind an empty typed list through a BindingSource instead. That leaves no items and no selection, and keeps the element type known to the binding, so a display member would survive and the next file with units can bind normally. The small generic helper takes the element type for each of the four boxes. SelectionChangeCommitted is raised only by user choices, so the rebinding does not start the refresh handlers.

A test should load a file with units and then one without, and check that all four dependent combo boxes have no items and a null SelectedItem, that WybranaJednostkaRejestrowaGruntow is null, and that textBoxKw, textBoxGsp and textBoxSumaUdzialowWl are empty. Opening the first file again afterwards should fill everything as before, which guards against the empty binding damaging the display. Opening a file without units first of all is worth a case too: the boxes are already empty then, and clearing them should simply leave them so.

@@ -185,12 +185,18 @@
             jednostki.Sort();
             comboBoxJednostkiEwidencyjne.DataSource = new BindingSource(new ExBindingList<RejEGB_JednostkaEwidencyjna>(jednostki), null);
             // Binding a non-empty list makes the first item current; SelectedItem is null only
-            // when the file has no units, and then no precincts are loaded.
+            // when the file has no units, and then there are no precincts to load.
             if (comboBoxJednostkiEwidencyjne.SelectedItem != null)
             {
                 // Called directly because SelectionChangeCommitted is raised only by user choices,
                 // not by setting DataSource.
                 RefreshJEW((RejEGB_JednostkaEwidencyjna)comboBoxJednostkiEwidencyjne.SelectedItem);
+            }
+            else
+            {
+                // No refresh follows here, so the previous file's precincts and register units
+                // would otherwise stay selected next to the new Manager.
+                ClearComboBoxes();
             }
 
             RefreshKartoteka();
@@ -244,6 +250,30 @@
             ClearDataGridView(exDataGridViewUdzialyDoGruntu);
             ClearDataGridView(exDataGridViewUdzialyDoBudynku);
             ClearDataGridView(exDataGridViewUdzialyDoLokalu);
+        }
+
+        /// <summary>
+        /// Binds an empty typed list, because setting DataSource to null would also reset the
+        /// DisplayMember of the combo box.
+        /// </summary>
+        private void ClearComboBox<T>(ComboBox comboBox)
+        {
+            comboBox.DataSource = new BindingSource(new List<T>(), null);
+        }
+
+        /// <summary>
+        /// Empties the combo boxes that depend on the chosen unit and the text boxes that describe
+        /// the chosen register unit.
+        /// </summary>
+        private void ClearComboBoxes()
+        {
+            ClearComboBox<RejEGB_ObrebEwidencyjny>(comboBoxObrebyEwidencyjne);
+            ClearComboBox<RejEGB_JednostkaRejestrowaGruntow>(comboBoxJednostkiRejestroweGruntowe);
+            ClearComboBox<RejEGB_JednostkaRejestrowaBudynkow>(comboBoxJednostkiRejestroweBudynkowe);
+            ClearComboBox<RejEGB_JednostkaRejestrowaLokali>(comboBoxJednostkiRejestroweLokalowe);
+            textBoxKw.Text = string.Empty;
+            textBoxGsp.Text = string.Empty;
+            textBoxSumaUdzialowWl.Text = string.Empty;
         }
 
         /// <summary>
